The resource pack tests cover only the simple paths. No test has a server drop one pack, keep another and add a new one in a single start, and none has a download of several packs fail on one of them. The check that a dropped pack leaves the device never shows that the pack was there, and the sound pack is never read after its retry. A pack that cannot be fetched also shows up only as a slow timeout. Please cover these cases, so that a broken update is caught clearly and quickly.

The job of these tests is to show that the device ends up with exactly the packs the server names. The existing update scenario goes from versions 1 and 2 to version 2 alone. That start deletes one pack and keeps another, but has nothing new to fetch. An ordinary content update does all three at once, and that mix is where a slip in working out the load and delete lists would do the most harm.

The deletion check has a weakness of its own. The test asserts that `File.Exists(manager.getCpkFullPath("1"))` is false after the second start, but nothing before it says the file was ever at that path. If the packs were written somewhere else, the assertion would hold without any deletion. I want the first run to confirm that version 1 is present, so that the later absence means something. For that the first manager needs a local variable, because it is currently built inside the call to `Download`.

For the mixed update I start with versions 1 and 2 on the device, remove everything served, and then serve only version 3. The next start names 2 and 3. The expected list is 2 and 3, the file of version 1 has to be gone, and version 2 can only come from the device, because its served copy no longer exists. If the reader wrongly asked for version 2 again, the download would have nothing to fetch and the test would fail.

I also want a further start after that one, with no served files at all. A mixed start could leave the right state in memory and still record the wrong one for next time. Naming 2 and 3 again with a new manager and an empty server has to give 2 and 3 once more. After that I mount the result and read one entry from each pack, which should give "kept" and "new". Each pack has its own entry name, so the test says nothing about which pack wins when two hold the same entry. I have no rule to lean on there and do not want to invent one.

The second gap is a failure in the middle of a batch. A loader takes an array of packs, so a start can find the first pack and miss the second. I serve version 1 only, build a loader for 1 and 2, and wait for the error. At that point version 2 must not be in the manager's version list. Once version 2 is served, the same loader starts again and must end with both versions listed, each exactly once and in order.

I deliberately leave one point open in that test: whether version 1 is already registered when the error arrives. Either answer could be reasonable, and it probably depends on whether the loader registers each pack as it finishes. The final list is what matters to a player, and comparing it with exactly 1 and 2 also catches a retry that registers the first pack twice. Nor do I claim that the retry skips the first download, because its served copy stays in place.

The retry of the sound pack ends by comparing the mount list with the expected path. A path in a list does not show that the archive behind it is whole, and a broken file left by the earlier failure would pass just as well. Mounting the list and reading `se.hca` closes that gap. The expected text is "x", the text the test serves under that name. The check on the mount list itself stays as it is, and the read comes after it.

`Download` has an awkward wait. It calls `Wait(() => loader.isEnd())`, and `Wait` gives up after 20 seconds. If a loader reports an error and never reaches its end, the polling goes on until the limit, and the failure then points at a date comparison inside the helper. The new update test relies on missing files to prove that nothing is fetched twice, so this is exactly the way it would fail.

So I let the wait finish on either the end or an error, and then assert that the loader has ended. Take a start that wrongly asks for version 2 while only version 3 is served. With the present wait, an error that sets only `isError()` costs the full 20 seconds. With the new one, the wait stops at the first poll that sees the error, and the assertion on `isEnd()` fails at once. A successful download behaves as before: `isEnd()` turns true, the assertion passes and the version list is returned.

I considered putting the error check into `Wait` itself, but it takes a plain `Func<bool>` and knows nothing of loaders. Some tests also wait for an error on purpose, as the batch case does, so a general rule there would get in the way. `Download` is the place where success is the only acceptable outcome, so the stricter condition belongs there.

Several assertions now turn loaded bytes into text, and the existing one does it inline with `Encoding.UTF8.GetString(FileLoader.load(...))`. A small static helper taking the entry name keeps the new assertions readable, and the existing assertion can use it with the same expected value, "two". Mounting stays out of the helper. Reading two entries would otherwise bind the same packs twice, and I do not know that this is harmless.

Mounted packs may outlast a single test, because `FileLoader` is called statically. The base class probably resets that state, which still has to be checked, but I avoid depending on it by giving the new tests entry names of their own. No existing check is removed or loosened, and no production code is touched. If one of the new cases fails when first run, the loader or the reader is the place to look before the expectation is changed.

@@ -20,7 +20,10 @@
 		// which pack is mounted.
 		Serve("1", "database/a.bytes", "one");
 		Serve("2", "database/a.bytes", "two");
-		Assert.Equal(new[] { "1", "2" }, Download(new ValteRioCpkManager("Graphic"), "1", "2"));
+		ValteRioCpkManager first = new ValteRioCpkManager("Graphic");
+		Assert.Equal(new[] { "1", "2" }, Download(first, "1", "2"));
+		// Version 1 is on the device now, so its absence further down means that it was deleted.
+		Assert.True(File.Exists(first.getCpkFullPath("1")));
 
 		// The next start: the device list is read back, version 1 is dropped by the server, 2 is not downloaded again.
 		ValteRioCpkManager manager = new ValteRioCpkManager("Graphic");
@@ -31,7 +34,30 @@
 		Assert.False(File.Exists(manager.getCpkFullPath("1")));
 		// Mounting what remains and reading the shared entry gives version 2's text.
 		FileLoader.addBindCpk(manager.getCpkMountList());
-		Assert.Equal("two", Encoding.UTF8.GetString(FileLoader.load("database/a.bytes")));
+		Assert.Equal("two", Read("database/a.bytes"));
+	}
+
+	[Fact]
+	public void AnUpdateDropsKeepsAndDownloadsPacksInOneStart()
+	{
+		Serve("1", "database/dropped.bytes", "dropped");
+		Serve("2", "database/kept.bytes", "kept");
+		Assert.Equal(new[] { "1", "2" }, Download(new ValteRioCpkManager("Graphic"), "1", "2"));
+
+		// Only version 3 can be downloaded now, so version 2 has to come from the device.
+		Directory.Delete(Path.Combine(m_dir, "server"), true);
+		Serve("3", "database/new.bytes", "new");
+		ValteRioCpkManager manager = new ValteRioCpkManager("Graphic");
+		Assert.Equal(new[] { "2", "3" }, Download(manager, "2", "3"));
+		Assert.False(File.Exists(manager.getCpkFullPath("1")));
+
+		// The start after that finds both on the device, with nothing served at all.
+		Directory.Delete(Path.Combine(m_dir, "server"), true);
+		manager = new ValteRioCpkManager("Graphic");
+		Assert.Equal(new[] { "2", "3" }, Download(manager, "2", "3"));
+		FileLoader.addBindCpk(manager.getCpkMountList());
+		Assert.Equal("kept", Read("database/kept.bytes"));
+		Assert.Equal("new", Read("database/new.bytes"));
 	}
 
 	[Fact]
@@ -52,6 +78,30 @@
 		Wait(() => loader.isEnd());
 		Assert.Equal(1f, loader.getProgress());
 		Assert.Equal(new[] { manager.getCpkFullPath("1") }, manager.getCpkMountList());
+		// The pack behind that path is whole: its entry can be read.
+		FileLoader.addBindCpk(manager.getCpkMountList());
+		Assert.Equal("x", Read("se.hca"));
+	}
+
+	[Fact]
+	public void ARetryCompletesABatchInWhichOnePackFailed()
+	{
+		// Version 1 is served and version 2 is not, so the batch ends in an error.
+		Serve("1", "database/batch1.bytes", "one");
+		ValteRioCpkManager manager = new ValteRioCpkManager("Graphic");
+		ValteRioCpkManager.ValteRioCpkLoader loader = Loader(manager, "1", "2");
+		loader.start();
+		Wait(() => loader.isError());
+		Assert.DoesNotContain("2", manager.getVersionList());
+
+		// The retry leaves each version registered once, and both packs readable.
+		Serve("2", "database/batch2.bytes", "two");
+		loader.start();
+		Wait(() => loader.isEnd());
+		Assert.Equal(new[] { "1", "2" }, manager.getVersionList());
+		FileLoader.addBindCpk(manager.getCpkMountList());
+		Assert.Equal("one", Read("database/batch1.bytes"));
+		Assert.Equal("two", Read("database/batch2.bytes"));
 	}
 
 	// The server's list through the reader, then the loader; the versions mounted afterwards.
@@ -64,7 +114,9 @@
 		// list after the load.
 		manager.deleteCpk(reader.getDeleteList());
 		loader.start();
-		Wait(() => loader.isEnd());
+		// An error ends the wait too, so a pack that cannot be fetched fails here and not at the time limit.
+		Wait(() => loader.isEnd() || loader.isError());
+		Assert.True(loader.isEnd());
 		return manager.getVersionList();
 	}
 
@@ -91,6 +143,12 @@
 		}
 	}
 
+	// The text of an entry in the packs mounted so far.
+	static string Read(string name)
+	{
+		return Encoding.UTF8.GetString(FileLoader.load(name));
+	}
+
 	static void Wait(Func<bool> done)
 	{
 		// Polls every 5 ms and fails the test after 20 seconds instead of hanging.
